Restrictions sent for rate plans should support the maximum stay override. Today a maximum stay override set on a booking-table row only reaches the accommodation's own rate code. The rate plans for the same row still go out with the ordinary maximum, and that maximum can even be lower than the minimum stay, which leaves no stay length a guest could book. Please make rate plan restrictions follow the same maximum stay rule as the accommodation's own rate, based on the row as adjusted for the plan. What is sent for the accommodation's own rate must stay the same.

Each booking-table row gives one restriction for the accommodation's own rate code and further ones for the rate plans, and the two kinds compute the maximum stay differently. The own-rate restriction takes MaxStayOverride, falls back to MaxStay and then to 0, and lifts any positive result to at least MinimumAantalNachten. The rate plan restriction uses adjusted.MaxStay ?? 0 for every weekday and nothing else. So the override is never consulted for a plan, and nothing keeps the plan's maximum from falling below its minimum.

Take a row with MaxStay 14, MaxStayOverride 5 and MinimumAantalNachten 2, and assume the plan's adjustment leaves those three values alone. The own rate sends a maximum of 5, while the plan sends 14. Someone who shortened the stay with the override would probably expect it to hold for every rate on the room, yet a guest could still book two weeks through the plan. With the shared rule the plan sends 5 as well.

The second example is a row with MaxStay 2, no override and a minimum of 3. The own rate sends 3, because the maximum is raised to the minimum. The plan sends a minimum of 3 next to a maximum of 2, a pair that no stay can satisfy. Under the new lines the plan also sends 3. This can happen without anybody making a mistake on the row, since an adjustment for a plan may well raise the minimum while leaving the maximum where it was.

The own-rate rule already exists, but it is written out in full for each weekday, with the same fallback expression three times per line. Copying that into the plan block would give fourteen long lines that have to stay in step, and the difference between the two blocks is exactly what goes wrong when a rule lives in several places. I prefer one small private method, GetEffectiveMaxStay, that takes a row and returns the number, called once for the base row and once for the adjusted row. The weekday assignments then just use the result.

For the own rate this has to be a pure restatement. The method picks the value with the same nested GetValueOrDefault calls, returns it untouched when it is 0 or below, and otherwise takes Math.Max with the row's minimum. With the first example it still gives 5, with the second still 3, and a row with neither maximum set still gives 0. All weekdays had the same expression, so a single local loses nothing.

For a plan, the value must come from the adjusted row and not from the base row. A plan may have its own minimum, and raising the maximum against the base row's minimum could leave the mismatch in place. One consequence deserves attention: when the adjusted row carries both an override and a MaxStay that came from the plan, the override wins, just as it does on the own rate. An explicit override of 0 also wins, so a plan with MaxStay 5 then sends 0 where it sends 5 today. That is what following the same rule means, and I would rather have it consistent than invent a separate precedence for plans.

One thing still has to be checked: that the row returned by AdjustBoekingsTabelRestrictionsAccoringToRateplan carries MaxStayOverride over from the row it is given. It probably does, but if it drops the value, the plan falls back to the adjusted MaxStay and only the raising to the minimum takes effect. The comment above the plan block says that there is no override and no raising, so it has to be rewritten along with the behaviour.

Tests should pin the two examples for both the own rate and a plan, plus a row without any maximum, which must keep sending 0 on both. An override of 0 beside a positive MaxStay is worth a case too, as is a plan whose adjusted minimum exceeds its maximum. Callers get this class from the container as an IChannelHelper, and no existing signature changes, so nothing on their side has to follow.

@@ -122,6 +122,7 @@
             // A minimum stay of zero or less becomes 1. The maximum stay takes MaxStayOverride,
             // else MaxStay, else 0. A value of 0 or below passes through unchanged; otherwise it
             // is raised to at least the minimum, so MaxStay 2 with a minimum of 3 sends 3.
+            var maxStay = GetEffectiveMaxStay(boekingstabelItem);
             restrictions.Add(new RestrictionBase
             {
                 Start = boekingstabelItem.Datum,
@@ -136,13 +137,13 @@
                 MinLenghtOfStayVr = (boekingstabelItem.MinimumAantalNachten <= 0 ? 1 : boekingstabelItem.MinimumAantalNachten),
                 MinLenghtOfStayZa = (boekingstabelItem.MinimumAantalNachten <= 0 ? 1 : boekingstabelItem.MinimumAantalNachten),
                 MinLenghtOfStayZo = (boekingstabelItem.MinimumAantalNachten <= 0 ? 1 : boekingstabelItem.MinimumAantalNachten),
-                MaxLenghtOfStayMa = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
-                MaxLenghtOfStayWo = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
-                MaxLenghtOfStayDo = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
-                MaxLenghtOfStayVr = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
-                MaxLenghtOfStayDi = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
-                MaxLenghtOfStayZa = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
-                MaxLenghtOfStayZo = (boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) <= 0 ? boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()) : Math.Max(boekingstabelItem.MaxStayOverride.GetValueOrDefault(boekingstabelItem.MaxStay.GetValueOrDefault()), boekingstabelItem.MinimumAantalNachten)),
+                MaxLenghtOfStayMa = maxStay,
+                MaxLenghtOfStayDi = maxStay,
+                MaxLenghtOfStayWo = maxStay,
+                MaxLenghtOfStayDo = maxStay,
+                MaxLenghtOfStayVr = maxStay,
+                MaxLenghtOfStayZa = maxStay,
+                MaxLenghtOfStayZo = maxStay,
                 ActiveDays = (int)GetAankomstFromBoekingstabel(boekingstabelItem),
                 ArrivalDays = (int)GetArrivalDay(boekingstabelItem),
                 DepartureDays = (int)GetDepartureDay(boekingstabelItem)
@@ -154,8 +155,9 @@
             {
                 var adjusted = RateHelper.AdjustBoekingsTabelRestrictionsAccoringToRateplan(rateplan, boekingstabelItem);
                 if (adjusted is null) continue;
-                // Unlike the base row, the maximum stay here is the adjusted MaxStay or 0, with no
-                // override and no raising to the minimum.
+                // The maximum stay follows the same rule as the base row, but is worked out from
+                // the adjusted row, so it is raised to the minimum that applies to this plan.
+                var adjustedMaxStay = GetEffectiveMaxStay(adjusted);
                 restrictions.Add(new RestrictionBase()
                 {
                     Start = adjusted.Datum,
@@ -170,13 +172,13 @@
                     MinLenghtOfStayVr = (adjusted.MinimumAantalNachten <= 0 ? 1 : adjusted.MinimumAantalNachten),
                     MinLenghtOfStayZa = (adjusted.MinimumAantalNachten <= 0 ? 1 : adjusted.MinimumAantalNachten),
                     MinLenghtOfStayZo = (adjusted.MinimumAantalNachten <= 0 ? 1 : adjusted.MinimumAantalNachten),
-                    MaxLenghtOfStayMa = adjusted.MaxStay ?? 0,
-                    MaxLenghtOfStayDi = adjusted.MaxStay ?? 0,
-                    MaxLenghtOfStayWo = adjusted.MaxStay ?? 0,
-                    MaxLenghtOfStayDo = adjusted.MaxStay ?? 0,
-                    MaxLenghtOfStayVr = adjusted.MaxStay ?? 0,
-                    MaxLenghtOfStayZa = adjusted.MaxStay ?? 0,
-                    MaxLenghtOfStayZo = adjusted.MaxStay ?? 0,
+                    MaxLenghtOfStayMa = adjustedMaxStay,
+                    MaxLenghtOfStayDi = adjustedMaxStay,
+                    MaxLenghtOfStayWo = adjustedMaxStay,
+                    MaxLenghtOfStayDo = adjustedMaxStay,
+                    MaxLenghtOfStayVr = adjustedMaxStay,
+                    MaxLenghtOfStayZa = adjustedMaxStay,
+                    MaxLenghtOfStayZo = adjustedMaxStay,
                     ActiveDays = (int)GetAankomstFromBoekingstabel(adjusted),
                     ArrivalDays = (int)GetArrivalDay(adjusted),
                     DepartureDays = (int)GetDepartureDay(adjusted)
@@ -186,4 +188,15 @@
 
         return restrictions;
     }
+
+    /// <summary>
+    /// The maximum stay to send for a row: MaxStayOverride, else MaxStay, else 0. A value of 0 or
+    /// below is returned unchanged; any other value is raised to at least the row's minimum stay,
+    /// so the channel never gets a maximum that rules out every stay.
+    /// </summary>
+    private static int GetEffectiveMaxStay(Boekingstabel row)
+    {
+        var maxStay = row.MaxStayOverride.GetValueOrDefault(row.MaxStay.GetValueOrDefault());
+        return maxStay <= 0 ? maxStay : Math.Max(maxStay, row.MinimumAantalNachten);
+    }
 }
